The comparer that orders markup-group category rows looks only at the category code. A row links a markup group to a category, and both codes together identify it. Two rows for the same category in different markup groups therefore compare as equal. Their relative order after a sort then depends on the sort algorithm, and any search by key can return a row from the wrong markup group. Keep the ordering by category code, but have rows that share a category come out in a fixed order by markup group. Only rows with both codes equal should compare as equal.

Today `PrStandardCategorySort.Compare` casts both arguments to `PrStandardCategory` and returns `string.Compare` of their `_PrCategory` fields, and nothing else. The client class marks both `PrStandard` and `PrCategory` with `[Key]`, so the row's identity is the pair of codes. The comparer only knows half of that identity. Its own summary admits it: rows with the same category but different markup groups compare as equal.

That admission is the weakness. A comparer that reports 0 for two rows with different identities causes two practical problems. First, the framework sorts that take an `IComparer` (such as `Array.Sort` and `ArrayList.Sort`) are not stable. Rows for "LAB" under markup groups "S1" and "S2" can come out in either order, and the order can change between calls as the surrounding data changes. Second, and worse, a binary search with this comparer for a specific (markup group, category) pair treats every row of that category as a hit. It can return the "S2" row when the caller asked for "S1". Comparers like this one are probably used for exactly that kind of lookup in a sorted array, so the looseness is a real defect, not only a cosmetic one.

I could reorder by markup group first and then by category, which would match the usual key order. But the header comment and the comparer's documented purpose both say these rows are ordered by category code, and any existing sorted list or presentation relies on that primary order. Flipping the primary key would change the visible order of every list, which the task does not ask for. The smaller fix keeps category as the primary key and uses the markup group code only to break ties. Every pair that compares non-zero today keeps exactly the same sign. Only pairs that are 0 today and differ in `_PrStandard` get a result.

For the tie-breaker I use the same culture-sensitive `string.Compare` that the category comparison already uses, so null handling stays consistent: a null code sorts before any non-null code, for either key. I do not switch to ordinal comparison. That would also change the order of existing non-tied rows, and again that is outside the scope.

Consider two examples. Take A with `_PrStandard` "S2" and `_PrCategory` "LAB", and B with "S1" and "LAB". Under the present lines, Compare(A, B) is 0. Under the new lines, the category comparison is 0, so the result falls through to `string.Compare("S2", "S1")`, which is positive. B therefore sorts before A every time. Now take C with "S1" and "MAT". Compare(A, C) is negative before and after, because "LAB" precedes "MAT" and the markup group is never consulted. Two rows that are both "S1"/"LAB" still compare as 0.

The casting behaviour stays as documented on the class. Both arguments are still cast to `PrStandardCategory` before any comparison, so passing another type still throws `InvalidCastException`. I split the casts into two locals so that both fields can be read without repeating the casts. The class-level summary about casting remains true and needs no change.

Two comments have to be mended. The method summary currently says rows with the same category but different markup groups compare as equal. It should now say that such rows are ordered by markup group code, and that only rows with both codes equal compare as equal. The file header says the comparer orders rows by category code. That is still true as the primary order, but it should mention the secondary order so that readers do not assume ties are left open. `PrStandardCategoryClient` and its notification logic are untouched, and the usages elsewhere in the program (the `Categories` enumeration in the production setup and the caption lookup in the charge client) do not depend on the comparer's tie behaviour.

A test should pin down three cases. Rows with different categories keep their existing order regardless of markup group. Rows with the same category are ordered by markup group, including a null markup group sorting first. Rows with identical codes compare as 0. A binary search for ("S1", "LAB") in a list sorted with this comparer that also holds ("S2", "LAB") should return the "S1" row.

@@ -1,7 +1,8 @@
 /*
  * Represents a client-side link between a markup group (PrStandard) and a project category, and
  * shows the cost and sales charges stored on it as read-only columns. PrStandardCategorySort
- * orders these rows by category code. PrStandardCategoryText supplies localized captions that the
+ * orders these rows by category code, and by markup group code among rows that share a category,
+ * so only rows with both keys equal compare as equal. PrStandardCategoryText supplies localized captions that the
  * Display attributes find by property name. Changing either key raises PropertyChanged for that
  * key, and a category change also raises it for the lookup columns computed from it, so bound
  * views re-read the category name and type. The reference properties resolve related records
@@ -24,13 +25,18 @@
     public class PrStandardCategorySort : System.Collections.IComparer
     {
         /// <summary>
-        /// Compares only the category code with culture-sensitive string.Compare, where a null code
-        /// sorts before any non-null code. Rows with the same category but different markup groups
-        /// compare as equal.
+        /// Compares the category code first with culture-sensitive string.Compare, where a null code
+        /// sorts before any non-null code. Rows with the same category are then ordered by markup
+        /// group code in the same way, so only rows with both codes equal compare as equal.
         /// </summary>
         public int Compare(object x, object y)
         {
-            return string.Compare(((PrStandardCategory)x)._PrCategory, ((PrStandardCategory)y)._PrCategory);
+            var a = (PrStandardCategory)x;
+            var b = (PrStandardCategory)y;
+            int c = string.Compare(a._PrCategory, b._PrCategory);
+            if (c != 0)
+                return c;
+            return string.Compare(a._PrStandard, b._PrStandard);
         }
     }
 
